A SignerRole that has been filled by Parse is harder to work with than one built from scratch. If the document had no ClaimedRoles or no CertifiedRoles element, adding a role of that kind fails with a NullReferenceException. A read that fails halfway leaves the object with partly replaced roles. We want roles of either kind to be addable after any read, and a failed read to leave the previous roles as they were. Callers should also be able to ask HasClaimedRoles() and HasCertifiedRoles() instead of testing the public lists themselves. Output of GetXML must stay the same.

SignerRole has two ways of coming to life, and they leave it in different states. The constructor gives it two empty lists, and the four Add methods rely on that, since each one calls straight into clmRolesList or crtRoleList. Parse begins by setting both fields to null and creates a list again only when the matching child element is found. After a read, then, a null list is a normal state that simply means the element was absent, yet the Add methods treat it as impossible.

A small example shows it. Take a SignerRole node with a ClaimedRoles child and no CertifiedRoles child. After Parse, clmRolesList is a filled list and crtRoleList is null. Calling AddCertifiedRole with the text "auditor" now dereferences null and throws NullReferenceException. The same call on a freshly constructed object works. Parse with a null node is worse: it returns true with both lists null, so every Add method fails afterwards. SignedSignatureProperties creates a SignerRole, passes it whatever the lookup of the SignerRole element returns, and also forwards roles to the Add methods, so reading a document and then adding a role is probably a path the program can take.

The simplest cure would be to let Parse store empty lists where it stores null today. I decide against that. Both fields are public, and other code may well use null to tell an absent element from an empty one. The comment in Parse states that meaning outright. Keeping null after a read and making the Add methods cope with it fixes the failure without changing what a reader of the fields sees.

So each Add method goes through a small private helper that returns the existing list, or creates one, stores it in the field and returns that. There is one helper for each kind of role, because the two list types are separate classes and nothing here shows a shared base worth leaning on. With the example above, AddCertifiedRole("auditor") finds crtRoleList null, stores a new CertifiedRoles in it and appends to that. On an object that already has the list, the helper hands back the same instance, so code holding a reference to it still sees the additions.

The second difference is what happens when a read goes wrong. The present code assigns the new list to the field before asking it to parse, and handles claimed roles before certified ones. Suppose an object holds one claimed role and one certified role, and Parse gets a node whose ClaimedRoles is fine but whose CertifiedRoles is rejected. The NGCException is thrown, the old roles of both kinds are already gone, clmRolesList holds the new document's roles, and crtRoleList holds a list whose own parsing gave up at some unknown point. If a caller catches the exception and carries on, GetXML writes out that mixture.

Reading into two locals and storing them only at the end removes this. In the same example the exception leaves before either field is touched, so the object still holds its original claimed and certified role. It also covers an exception from the element lookup itself, for instance when the xades prefix is not mapped in the namespace manager. The alternative of remembering the old lists and restoring them in a catch block would do the same job with more code and a path that is easy to forget when the method grows.

A successful read has to end exactly as it does now. The locals start as null, so an absent element still gives a null field, and a null node still clears both lists and returns true. The two assignments therefore sit outside the check for a null node; inside it, Parse(null) would silently keep old roles, which would be a change nobody wants. The two exception messages and the order of the two checks stay as they are.

The third piece is the question a caller naturally asks after reading: does this signer have claimed roles, or certified ones? Answering it today takes a null test plus a GetSize comparison on a public field, which is precisely what GetXML does twice. I make that condition available as HasClaimedRoles and HasCertifiedRoles and let GetXML use them, so that the answer a caller gets and the decision about what is written cannot drift apart. I write them as methods rather than properties, to match GetSize on the lists.

GetXML keeps its output because the conditions are the same, only moved. A list that is null or has size zero is skipped, and one with at least one entry is written. This also makes the helpers safe in an awkward case: if a list is created and the append then throws, the empty list left behind adds nothing to the XML.

The comments need care, since two of them describe the old behaviour. The summary at the top says the Add methods can append because the constructor creates the lists, which is no longer the whole reason, and it should mention that Parse replaces the lists only when it succeeds. The remark in Parse about clearing first becomes false and has to explain the locals instead.

Tests should pin the sequences rather than the helpers. One parses a node with only ClaimedRoles, checks that crtRoleList is null and HasCertifiedRoles is false, adds a certified role and expects both lists in GetXML. One does the same after Parse with a null node, through all four Add overloads. One fills an object, feeds it a node with valid claimed roles and a CertifiedRoles element that makes the child parse fail, and expects NGCException with the earlier GetXML text unchanged. Which input makes CertifiedRoles fail still has to be checked in that class.

@@ -1,9 +1,9 @@
 /*
  * Builds and reads the SignerRole element of a XAdES signature, which holds one claimed-roles list
- * and one certified-roles list. The constructor creates both lists empty so the Add methods can
- * append to them. GetXML writes an opening tag, then each list that is non-null and non-empty,
- * then the closing tag. Parse replaces both lists and leaves null any list whose child element is
- * absent.
+ * and one certified-roles list. The constructor creates both lists empty, and the Add methods
+ * create a list that is missing before they append to it. GetXML writes an opening tag, then each
+ * list that is non-null and non-empty, then the closing tag. Parse replaces both lists, but only
+ * once the whole read has succeeded, and leaves null any list whose child element is absent.
  */
 using System.Linq;
 using System.Text;
@@ -26,19 +26,45 @@
         }
 
         public void AddClaimedRole(ClaimedRole role) {
-            clmRolesList.AddClaimedRole(role);
+            GetOrCreateClaimedRoles().AddClaimedRole(role);
         }
 
         public void AddClaimedRole(string role) {
-            clmRolesList.AddClaimedRole(role);
+            GetOrCreateClaimedRoles().AddClaimedRole(role);
         }
 
         public void AddCertifiedRole(CertifiedRole role) {
-            crtRoleList.AddCertifiedRole(role);
+            GetOrCreateCertifiedRoles().AddCertifiedRole(role);
         }
 
         public void AddCertifiedRole(string role) {
-            crtRoleList.AddCertifiedRole(role);
+            GetOrCreateCertifiedRoles().AddCertifiedRole(role);
+        }
+
+        // Parse leaves a list null when its element is absent, so a role added after a read may
+        // need a new list first. An existing list is always reused.
+        private ClaimedRoles GetOrCreateClaimedRoles() {
+            if (clmRolesList == null) {
+                clmRolesList = new ClaimedRoles();
+            }
+            return clmRolesList;
+        }
+
+        private CertifiedRoles GetOrCreateCertifiedRoles() {
+            if (crtRoleList == null) {
+                crtRoleList = new CertifiedRoles();
+            }
+            return crtRoleList;
+        }
+
+        // These two also decide which lists GetXML writes, so a caller's answer always matches
+        // the output.
+        public bool HasClaimedRoles() {
+            return clmRolesList != null && clmRolesList.GetSize() > 0;
+        }
+
+        public bool HasCertifiedRoles() {
+            return crtRoleList != null && crtRoleList.GetSize() > 0;
         }
 
         public string GetXML() {
@@ -48,11 +74,11 @@
 
             // A null or empty list is skipped, so a new object with nothing added yields only the
             // empty SignerRole wrapper.
-            if (clmRolesList != null && clmRolesList.GetSize() > 0) {
+            if (HasClaimedRoles()) {
                 xml.Append(clmRolesList.GetXML());
             }
             
-            if (crtRoleList != null && crtRoleList.GetSize() > 0) {
+            if (HasCertifiedRoles()) {
                 xml.Append(crtRoleList.GetXML());
             }
 
@@ -62,10 +88,11 @@
         }
 
         public bool Parse(XmlNode signerRoleNode, XmlNamespaceManager xMLNs) {
-            // Clearing first means a list whose element is missing from the node stays null rather
-            // than keeping earlier contents, and GetXML's null checks cover that case.
-            clmRolesList = null;
-            crtRoleList = null;
+            // Both lists are read into locals and stored only after everything has parsed, so a
+            // failed read leaves the object as it was. A list whose element is missing from the
+            // node ends up null rather than keeping earlier contents.
+            ClaimedRoles readClaimedRoles = null;
+            CertifiedRoles readCertifiedRoles = null;
 
             if (signerRoleNode != null) {
                 // The xades prefix must be mapped in xMLNs, and only the first matching direct
@@ -74,9 +101,9 @@
                 // ClaimedRoles - opcjonalne (pojedyncze)
                 if (cRolesNode != null) {
 
-                    clmRolesList = new ClaimedRoles();
+                    readClaimedRoles = new ClaimedRoles();
 
-                    if (!clmRolesList.Parse(cRolesNode, xMLNs)) {
+                    if (!readClaimedRoles.Parse(cRolesNode, xMLNs)) {
                         throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole ClaimedRoles).");
                     }
                 }
@@ -85,13 +112,17 @@
                 // CertifiedRoles - opcjonalne (pojedyncze)
                 if (crtRolesNode != null) {
 
-                    crtRoleList = new CertifiedRoles();
+                    readCertifiedRoles = new CertifiedRoles();
 
-                    if (!crtRoleList.Parse(crtRolesNode, xMLNs)) {
+                    if (!readCertifiedRoles.Parse(crtRolesNode, xMLNs)) {
                         throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole CertifiedRoles).");
                     }
                 }
             }
+
+            // A null node gets here with both locals null, so it clears both lists.
+            clmRolesList = readClaimedRoles;
+            crtRoleList = readCertifiedRoles;
 
             // Returns true even for a null node, because a failed child parse raises NGCException
             // instead of returning false.
